Pools can only be released all at once. The only ways to put clones away or free their memory are the global DespawnAll and Destroy calls, and these act on every prefab. A scene that is done with one prefab, such as a boss or a level's props, cannot despawn or tear down that prefab's pool alone. It has to wipe the pools of every other prefab as well.

Callers need to despawn every clone of a single prefab, and to destroy a single prefab's pool so that the next request rebuilds it. Pools of other prefabs must be left alone. A prefab that was never pooled must not gain a container as a side effect.

Today `Pools` keeps one `PoolContainer` per prefab in `_containers` and builds each container lazily in `GetPoolContainer`, giving it a fresh root GameObject named after the prefab. Release works only in bulk. `DespawnAll()` loops over every container and calls `container.DespawnAll()`. `Destroy()` destroys every live root and then clears the whole dictionary. Neither takes a prefab. A caller who wants to drop just one pool has no way to do it through this class.

The obvious workaround shows why this is awkward. A caller could write `GetPoolContainer(prefab).DespawnAll()` to despawn one prefab. Because `GetPoolContainer` creates what it does not find, doing this for a prefab that was never spawned creates a new root GameObject and a new container just to despawn nothing. There is no workaround at all for destroying one pool. The dictionary is private, and `GetContainer()` returns it, so a caller could remove an entry by hand. That would leave the root GameObject alive and orphaned in the scene.

Consider two prefabs, "Bullet" and "Enemy", both spawned at least once. The dictionary then holds two entries, with two roots under `_root`. If a caller wants to free the bullets, `Destroy()` is the only tool. It destroys both roots and leaves a count of zero, so the next `Spawn(enemy)` builds a brand-new "Enemy" root and starts that pool cold. Under the new lines, `Destroy(bulletPrefab)` destroys only the "Bullet" root and removes only that key. The dictionary keeps one entry, and the enemy pool is untouched.

The same holds for despawning. Suppose `DespawnAll(bossPrefab)` is called when the boss was never requested. It should be a no-op that leaves the count unchanged. It must not create a root named after the prefab.

I want per-prefab versions of both bulk operations, and I am overloading the existing names rather than inventing new verbs. `DespawnAll(GameObject prefab)` and `Destroy(GameObject prefab)` sit next to their global forms, so anyone reading the class sees them as the same operation narrowed to one key. Following the existing `Spawn(Transform)` and `Despawn(Transform)` pattern, each gets a `Transform` overload that forwards to `.gameObject`. Both use `_containers.TryGetValue` rather than `GetPoolContainer`, because the whole point is not to build a container as a side effect of releasing it.

The parameterless `Destroy()` is used elsewhere, by `BasePool`, and must keep doing exactly what it does today. I am pulling its loop body into a private static `DestroyRoot(PoolContainer)` that holds the same Unity bool check and `Object.Destroy` call, with its comment moved along. The global and single-prefab paths then cannot drift apart. The call inside the helper stays qualified as `Object.Destroy`. Inside this class an unqualified `Destroy(gameObject)` would now bind to the new `Destroy(GameObject prefab)` overload and do the wrong thing, so the qualification matters more than before. `Destroy()` still clears the dictionary after the loop. The single-prefab form removes only its own key, after destroying the root, so a later `GetPoolContainer` for that prefab takes the "not found" branch and builds a fresh container.

That has a side effect on the comment in `GetPoolContainer`. It currently says the parent only matters on the first request for a prefab. Once a single pool can be destroyed, the parent also matters on the first request after that pool is torn down. I am amending the comment so it stays true. The file header and the class summary also describe the class only in terms of spawning and despawning. I am adding a sentence to each saying that one prefab's pool can be released without touching the others.

Edge cases follow. Calling `Destroy(prefab)` twice is harmless: the second call finds no entry and does nothing. A root that Unity has already destroyed, for example because `_root` itself went away with its scene, is skipped by the bool check in `DestroyRoot`, exactly as in the global path. The key is still removed, so no stale container lingers.

There is one limit I am deliberately not widening. Like `Destroy()` today, destroying a single pool only destroys the container's root and whatever lives under it. Clones that were spawned with an explicit outside parent through `Spawn(prefab, parent)` and are still live are not children of that root, so they survive. Their `PoolBehaviour` probably still points at the dropped container. Changing that would change what the global `Destroy()` does for existing callers, which the task does not ask for. Keeping both paths on the shared helper means they behave identically here.

I also considered making `Destroy(prefab)` return a bool saying whether a pool existed. Neither `Despawn` nor the existing bulk methods report anything, so I am keeping the new methods void to match. Overload resolution is safe for current callers. `Pool.Destroy()` still binds to the parameterless form, and `Pool.Despawn(transform)` and `Pool.DespawnAll()` are untouched. The only ambiguous call would be a literal `null`, which nothing passes.

A play test should pin down four things. First, after spawning two prefabs, `Destroy(a)` leaves `GetContainer().Count` at one, with `b`'s container being the same instance as before. Second, after `Destroy(a)`, `GetPoolContainer(a)` returns a new container whose `Root` differs from the old one. Third, `DespawnAll(neverSpawned)` leaves the count unchanged. Fourth, `DespawnAll(a)` empties `GetSpawnedEnumerable()` for `a` while `b`'s spawned clones are still listed.

@@ -2,7 +2,8 @@
  * Maps each prefab to its own PoolContainer, created lazily the first time that prefab is asked
  * for. The container gets a new GameObject named after the prefab as its root. The Spawn overloads
  * only choose the parent and placement passed to the container. Despawn reaches the right
- * container through the PoolBehaviour on the object.
+ * container through the PoolBehaviour on the object. A single prefab's pool can also be despawned
+ * or torn down on its own, leaving the pools of other prefabs as they are.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,7 @@
 {
     /// <summary>
     /// One PoolContainer per prefab, each under its own child of the root (or of the parent given).
+    /// DespawnAll and Destroy work either on every pool or, given a prefab, on that prefab's pool only.
     /// </summary>
     public class Pools
     {
@@ -32,8 +34,9 @@
             if (!_containers.TryGetValue(prefab, out var container))
             {
                 var root = new GameObject(prefab.name).transform;
-                // The parent only matters on the first request for a prefab; later calls with
-                // another parent get the existing container unchanged.
+                // The parent only matters on the first request for a prefab (or the first one after
+                // that prefab's pool was destroyed); later calls with another parent get the
+                // existing container unchanged.
                 root.SetParent(parent ?? _root, false);
                 container = new PoolContainer(prefab, root);
                 _containers.Add(prefab, container);
@@ -89,15 +92,56 @@
             }
         }
 
+        /// <summary>
+        /// Despawns every live clone of one prefab. A prefab that was never requested has no
+        /// container, and none is created for it.
+        /// </summary>
+        public void DespawnAll(GameObject prefab)
+        {
+            if (_containers.TryGetValue(prefab, out var container))
+            {
+                container.DespawnAll();
+            }
+        }
+
+        public void DespawnAll(Transform prefab)
+        {
+            DespawnAll(prefab.gameObject);
+        }
+
         public void Destroy()
         {
             foreach (var container in _containers.Values)
             {
-                // Unity's bool check skips roots that were already destroyed.
-                if (container.Root) Object.Destroy(container.Root.gameObject);
+                DestroyRoot(container);
             }
             // After clearing, the next request for a prefab builds a fresh container and root.
             _containers.Clear();
         }
+
+        /// <summary>
+        /// Tears down the pool of one prefab: its root, and the clones under it, are destroyed and
+        /// the container is forgotten, so the next request for that prefab builds a fresh one.
+        /// Pools of other prefabs are left as they are. Unknown prefabs are ignored.
+        /// </summary>
+        public void Destroy(GameObject prefab)
+        {
+            if (_containers.TryGetValue(prefab, out var container))
+            {
+                DestroyRoot(container);
+                _containers.Remove(prefab);
+            }
+        }
+
+        public void Destroy(Transform prefab)
+        {
+            Destroy(prefab.gameObject);
+        }
+
+        private static void DestroyRoot(PoolContainer container)
+        {
+            // Unity's bool check skips roots that were already destroyed.
+            if (container.Root) Object.Destroy(container.Root.gameObject);
+        }
     }
 }
